In CompraPos, what a document type means is spread over many separate comparisons with IdTipoFactura: the access code, supplier handling, IVA inclusion, discount and number locks, the card check, the electronic document prefixes and the visible buttons. Adding a type, or checking what an existing one does, means finding every one of them, and a missed place fails silently. We want the rules of each type in this file stated together in one place, readable per type. Every type, including those with no rules of their own, must keep exactly today's behaviour.

The form serves many document types with one numeric field, and each method that cares about the type compares it with literal numbers on the spot. Seguridades has a long switch for the access code, Compra2_Load has a nine-way condition for suppliers, Configuracion has a six-way condition for IVA, and VisibleBotones has three switches of its own. Smaller tests sit in VerificaTarjetaCred and Personalizaciones. None of them is wrong on its own. The trouble is that the meaning of, say, type 9 exists nowhere as a whole.

The cost shows when a type is added. Someone who adds a case to the access switch gets a form that opens and looks right, but the supplier label, the IVA setting and the delivery-note button all fall through quietly. No compiler message or exception points at the forgotten condition. Type 25 already shows how hard this is to read: it is in the supplier condition but not in the access switch, so it gets "0401" from the default branch. Whether that is deliberate cannot be told from either place alone.

So I want one table keyed by document type, where each entry states only what differs from the defaults. The methods then ask for a named property of the current type instead of repeating numbers. The defaults have to equal what an unlisted number gets today: access code "0401", no supplier handling, no IVA inclusion, and no control over the delivery-note button. With that, a type missing from the table behaves as it does now when it matches none of the conditions.

I considered giving each question its own small method, one for suppliers, one for IVA and so on. That would name the conditions but leave the lists apart, so adding a type would still mean visiting all of them. Subclasses per type would gather the rules, but callers construct CompraPos directly with an id, and a subclass cannot be picked from inside a constructor. Reading the rules from the database would mean a schema change and would move decisions this code owns. A private table inside the form is the smallest thing that puts one type on one line.

The lookup should happen on each read rather than once in a constructor. Another part of the form calls Compra2_Load(this, e) again on the same instance, and it probably does so after changing something about the document. A rule object stored at construction could then describe the previous type, while today's comparisons always use the current number. A property that looks up IdTipoFactura each time keeps that timing, and a dictionary lookup costs nothing noticeable here, even on every resize.

The access code is the most mechanical piece. The switch starts from "04" and appends a suffix, or replaces the whole string for codes such as "MP04" and "042R1". Types 2, 5 and 6 append "0" and their own number. I write the finished strings into the table, so type 5 carries "0405" and type 99 carries "04090L9". The full strings can also be searched for, which the assembled ones cannot. The local stIdCaja stays, so the construction of miAcceso after it does not change.

The delivery-note button needs care because it has three outcomes, not two. Types 1, 4, 5, 6 and 8 show it, type 3 shows it only when FTRGRC is on and otherwise hides it, and every other type leaves it alone. A single yes-or-no rule would start hiding it for types that never touch it today. I therefore use two: whether the type controls the button at all, and whether showing it depends on FTRGRC. I also keep the setting read unconditionally, as it is now.

Type 3 with FTRGRC off is the best worked example. At present iGasolinera stays 0, the inner condition is true and btGuiaRemision.Visible becomes false. Under the table, type 3 controls the button and depends on the setting, so the assigned value is not true or false, which is false. With FTRGRC on, the present code sets iGasolinera to 3 and takes the else branch to true, and the new expression is also true. For type 1 the dependency is absent, so the result is true whatever the setting says.

The electronic document button has an asymmetry I want to keep visible. Type 1 matches "FE" only when AutoImpresor is on, but it matches "ND" without looking at AutoImpresor, and type 5 matches "NC" without it too. Two separate prefixes per type express this: one that needs AutoImpresor and one that does not. The access key fields controlled by FEMCA must follow only the first match. For type 1 with AutoImpresor off and a prefix text containing "ND", the button appears and the access key fields are left alone, before and after.

The prefixes are null for types without electronic documents, and the null test comes before the search. That matters because searching for a null string throws. It also keeps the returned text untouched for types other than 1 and 5, as today's type test does. The AutoImpresor setting is still checked for DBNull before the cast, and it is still the first thing looked at.

An unlisted number such as 7 shows that the defaults are right. Today it reaches the default access branch and gets "0401", matches no supplier or IVA condition, has btCreaAsiento hidden because it is not 1, and leaves btRetencion and btGuiaRemision alone. A fresh rule object gives the same: the default code, false for both conditions, no permission for btCreaAsiento, and no say over the other two buttons. Type 25 differs from that only by its supplier flag.

Some behaviour stays as it is on purpose. btRetencion is only ever shown, and btTransforma and btCreaAsiento are only ever hidden, so a second load under another type would not undo them. The supplier label and bIncluyeIva are likewise set in one direction only. Fixing that would need each control's starting state and would change results, which is a separate question. The early return in Personalizaciones for type 4 also keeps ending the whole method.

For compatibility, the constructors and method signatures do not move, so code that creates CompraPos from an id or calls Visibilidad on it compiles and runs as before. The new names are private to the form. Since the class is partial, it still has to be checked that no other part uses the same names. Other parts probably hold type comparisons of their own, and they can adopt the table later. The one new import is the generic collections namespace, for the dictionary.

A test should pin the table rather than the screen. For every number in today's conditions, plus one unlisted number, it should compare the access code, the supplier and IVA flags and the button outcomes with the values the present code gives. Type 3 needs both states of FTRGRC. Type 1 needs "FE" with AutoImpresor on and off, and "ND" with it off. Types 10 and 4 deserve their own cases, since each has an exception that nothing else shares: the number box without numbering rights, and the skipped vendor column.

@@ -8,6 +8,7 @@
  * record, and FormClosing asks for confirmation while editing before writing an audit entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -59,6 +60,80 @@
         DateTime dtIni1 = DateTime.Now;
 
         /// <summary>
+        /// Everything that one document type changes in this file. The defaults below are what a
+        /// type without an entry in reglasTipo gets.
+        /// </summary>
+        private sealed class ReglaTipoDocumento
+        {
+            public string CodigoAcceso = "0401";
+            // Label "Proveed." and receivers drawn from suppliers.
+            public bool EsProveedor = false;
+            // The IncluyeIva setting is obeyed only by these types.
+            public bool PuedeIncluirIva = false;
+            // The number box stays editable even without numbering rights.
+            public bool NumeroSiempreEditable = false;
+            // Discount cells and boxes are locked without discount rights.
+            public bool BloqueaDescuento = false;
+            public bool ExigeTarjeta = false;
+            public bool OmiteVendedorGrilla = false;
+            public bool EsDevolucion = false;
+            public bool PermiteCreaAsiento = false;
+            public bool MuestraRetencion = false;
+            // When false, btGuiaRemision keeps whatever visibility it had before.
+            public bool ControlaGuia = false;
+            public bool GuiaSoloConFTRGRC = false;
+            // Null means the type has no such prefix. The first one needs AutoImpresor on, the
+            // second one does not.
+            public string PrefijoAutoImpresor = null;
+            public string PrefijoElectronico = null;
+        }
+
+        /// <summary>
+        /// One entry per document type, stating only what differs from the defaults. A new type
+        /// is described here and nowhere else in this file.
+        /// </summary>
+        private static readonly Dictionary<int, ReglaTipoDocumento> reglasTipo = new Dictionary<int, ReglaTipoDocumento>
+        {
+            { 1, new ReglaTipoDocumento { CodigoAcceso = "0403", PuedeIncluirIva = true, BloqueaDescuento = true, ExigeTarjeta = true,
+                PermiteCreaAsiento = true, MuestraRetencion = true, ControlaGuia = true,
+                PrefijoAutoImpresor = "FE", PrefijoElectronico = "ND" } },
+            { 2, new ReglaTipoDocumento { CodigoAcceso = "0402", EsProveedor = true } },
+            { 3, new ReglaTipoDocumento { CodigoAcceso = "0404", PuedeIncluirIva = true, BloqueaDescuento = true,
+                ControlaGuia = true, GuiaSoloConFTRGRC = true } },
+            { 4, new ReglaTipoDocumento { CodigoAcceso = "0401", EsProveedor = true, OmiteVendedorGrilla = true,
+                MuestraRetencion = true, ControlaGuia = true } },
+            { 5, new ReglaTipoDocumento { CodigoAcceso = "0405", PuedeIncluirIva = true, EsDevolucion = true,
+                ControlaGuia = true, PrefijoElectronico = "NC" } },
+            { 6, new ReglaTipoDocumento { CodigoAcceso = "0406", EsProveedor = true, EsDevolucion = true, ControlaGuia = true } },
+            { 8, new ReglaTipoDocumento { CodigoAcceso = "0407", PuedeIncluirIva = true, ControlaGuia = true } },
+            { 9, new ReglaTipoDocumento { CodigoAcceso = "0408", EsProveedor = true, PuedeIncluirIva = true } },
+            { 10, new ReglaTipoDocumento { CodigoAcceso = "MP04", NumeroSiempreEditable = true } },
+            { 11, new ReglaTipoDocumento { CodigoAcceso = "042R1" } },
+            { 12, new ReglaTipoDocumento { CodigoAcceso = "MP03" } },
+            { 13, new ReglaTipoDocumento { CodigoAcceso = "042R3", PuedeIncluirIva = true } },
+            { 14, new ReglaTipoDocumento { CodigoAcceso = "042R4", EsProveedor = true } },
+            { 25, new ReglaTipoDocumento { EsProveedor = true } },
+            { 26, new ReglaTipoDocumento { CodigoAcceso = "042R2", EsProveedor = true } },
+            { 27, new ReglaTipoDocumento { CodigoAcceso = "0403" } },
+            { 28, new ReglaTipoDocumento { CodigoAcceso = "0401", EsProveedor = true } },
+            { 36, new ReglaTipoDocumento { CodigoAcceso = "042R9", EsProveedor = true } },
+            { 99, new ReglaTipoDocumento { CodigoAcceso = "04090L9" } }
+        };
+
+        /// <summary>
+        /// Rules of the current type. They are looked up on every read, so they always match
+        /// IdTipoFactura even when Load runs again on the same form.
+        /// </summary>
+        private ReglaTipoDocumento ReglaTipo
+        {
+            get
+            {
+                ReglaTipoDocumento regla;
+                return reglasTipo.TryGetValue(IdTipoFactura, out regla) ? regla : new ReglaTipoDocumento();
+            }
+        }
+
+        /// <summary>
         /// A positive argument is taken as the document type. Zero or a negative value is a negated
         /// Compra id: -150 gives IdBusqueda 150, and the type is read from that row, so Load then
         /// goes to record 150. A zero argument also takes this branch, but IdBusqueda stays 0, so
@@ -154,7 +229,7 @@
             // payment method the procedure is called with 0.
             if (drCompra["idFormaPago"] != DBNull.Value && drCompra["idFormaPago"] != null) idFormaPago = (int)drCompra["idFormaPago"];
             string stMensaje = Funcion.sEscalarSQL(cdsRegion, "Exec CompraTarjetaVerifica " + idFormaPago.ToString());
-            if (stMensaje.Length > 0 && this.IdTipoFactura == 1)
+            if (stMensaje.Length > 0 && ReglaTipo.ExigeTarjeta)
             {
                 if (idTarjeta == "")
                 {
@@ -224,7 +299,7 @@
             ModificaGrilla(false);
             // These document types work with suppliers, so the label and ProvRecibTelvomex must be
             // set before LlenaCombos fills the receiver list.
-            if (IdTipoFactura == 2 || IdTipoFactura == 4 || IdTipoFactura == 25 || IdTipoFactura == 26 || IdTipoFactura == 6 || IdTipoFactura == 9 || IdTipoFactura == 36 || IdTipoFactura == 28 || IdTipoFactura == 14)
+            if (ReglaTipo.EsProveedor)
             {
                 lblCliente.Text = "Proveed.";
                 ProvRecibTelvomex = 1;
@@ -372,7 +447,7 @@
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCVB")) // Personalización Vendedor x Bodega
             {
                 // This return ends the whole method, not only the vendor block.
-                if (this.IdTipoFactura == 4) return;
+                if (ReglaTipo.OmiteVendedorGrilla) return;
                 bVendedor = true;
 
                 string iSql = "Exec PersonalVendedor " + IdTipoFactura;
@@ -448,76 +523,12 @@
         }
 
         /// <summary>
-        /// Builds the access code from the type. Types 1 and 27 give "0403", 3 gives "0404", 4 and
-        /// 28 give "0401". Types 2, 5 and 6 append "0" plus the number, so 5 gives "0405". The
-        /// listed special types use fixed codes, and any other type falls back to "0401".
+        /// Takes the access code from the rules of the current type, where a type without an entry
+        /// gets "0401", and locks the fields the user has no right to change.
         /// </summary>
         private void Seguridades()
         {
-            string stIdCaja = "04";
-            switch (IdTipoFactura)
-            {
-                case 1:
-                    stIdCaja = stIdCaja + "03";
-                    break;
-                case 27:
-
-                    stIdCaja = stIdCaja + "03";
-                    break;
-
-                case 3:
-                    stIdCaja = stIdCaja + "04";
-                    break;
-                case 4:
-                    stIdCaja = stIdCaja + "01";
-                    break;
-                case 28:
-                    stIdCaja = stIdCaja + "01";
-                    break;
-                case 2:
-                    stIdCaja = stIdCaja + "0" + IdTipoFactura.ToString().Trim();
-                    break;
-                case 5:
-                    stIdCaja = stIdCaja + "0" + IdTipoFactura.ToString().Trim();
-                    break;
-                case 6:
-                    stIdCaja = stIdCaja + "0" + IdTipoFactura.ToString().Trim();
-                    break;
-                case 8:
-                    stIdCaja = stIdCaja + "07";
-                    break;
-                case 9:
-                    stIdCaja = stIdCaja + "08";
-                    break;
-                case 10:
-                    stIdCaja = "MP04";
-                    break;
-                case 11:
-                    stIdCaja = "042R1";
-                    break;
-                case 13:
-                    stIdCaja = "042R3";
-                    break;
-                case 14:
-                    stIdCaja = "042R4";
-                    break;
-                case 26:
-                    stIdCaja = "042R2";
-                    break;
-                case 12:
-                    stIdCaja = "MP03";
-                    break;
-                case 36:
-                    stIdCaja = "042R9";
-                    break;
-                case 99:
-                    stIdCaja = "04090L9";
-                    break;
-                default:
-                    stIdCaja = "0401";
-                    break;
-
-            }
+            string stIdCaja = ReglaTipo.CodigoAcceso;
             // miAcceso has to exist before Visibilidad or barraDato1_Buscar read its rights, so
             // this method must run before them.
             miAcceso = new Acceso(cdsRegion, stIdCaja);
@@ -532,7 +543,7 @@
             // editable and has its tooltip cleared.
             if (!miAcceso.CambiarNumeracion)
             {
-                if (IdTipoFactura == 10)
+                if (ReglaTipo.NumeroSiempreEditable)
                 {
                     toolTip.SetToolTip(txtNumero, "");
                     txtNumero.Properties.ReadOnly = false;
@@ -552,7 +563,7 @@
             // and boxes editable even without the right.
             if (!miAcceso.CambiarDescuento)
             {
-                if (IdTipoFactura == 1 || IdTipoFactura == 3)
+                if (ReglaTipo.BloqueaDescuento)
                 {
                     ultraGrid1.DisplayLayout.Bands[0].Columns["DescuentoArt"].CellActivation = Activation.Disabled;
                     ultraGrid1.DisplayLayout.Bands[0].Columns["DescuentoPorc"].CellActivation = Activation.Disabled;
@@ -582,40 +593,32 @@
             drSeteoC = cdsSeteoC.TableViews["SeteoC"].Rows[0];
             drSeteo = cdsSeteo.TableViews["Seteo"].Rows[0];
             drSeteoF = cdsSeteoF.TableViews["SeteoF"].Rows[0];
-            // bIncluyeIva becomes true only when the setting is on and the type is one of 1, 3, 5,
-            // 8, 9 or 13.
+            // bIncluyeIva becomes true only when the setting is on and the type's rules allow it.
             if ((bool)drSeteoF["IncluyeIva"])
             {
-                if (this.IdTipoFactura == 1 || this.IdTipoFactura == 3 || this.IdTipoFactura == 5 || this.IdTipoFactura == 13 || this.IdTipoFactura == 8
-                    || this.IdTipoFactura == 9) bIncluyeIva = true;
+                if (ReglaTipo.PuedeIncluirIva) bIncluyeIva = true;
             }
             CargaProyecto();
             string stSql = "Exec FactElectActivación 0,'',1";
-            // The returned prefix text is searched for substrings. The button appears for type 1
-            // with AutoImpresor and "FE", for type 5 with "NC", and for type 1 with "ND"; the "ND"
-            // case does not check AutoImpresor. In each case the key field becomes read-only.
+            // The returned prefix text is searched for the type's two prefixes. Only the first one
+            // needs AutoImpresor. Either match shows the button and makes the key field read-only,
+            // but the access key fields follow the first match alone.
             string stPrefijo = Funcion.sEscalarSQL(cdsRegion, stSql);
-            if (drSeteo["AutoImpresor"] != DBNull.Value && (bool)drSeteo["AutoImpresor"] && this.IdTipoFactura == 1 && stPrefijo.Contains("FE"))
+            ReglaTipoDocumento regla = ReglaTipo;
+            bool bConAutoImpresor = drSeteo["AutoImpresor"] != DBNull.Value && (bool)drSeteo["AutoImpresor"]
+                && regla.PrefijoAutoImpresor != null && stPrefijo.Contains(regla.PrefijoAutoImpresor);
+            bool bSinAutoImpresor = regla.PrefijoElectronico != null && stPrefijo.Contains(regla.PrefijoElectronico);
+            if (bConAutoImpresor || bSinAutoImpresor)
             {
                 btFacturaElectronica.Visible = true;
                 txtClave.Properties.ReadOnly = true;
-                if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FEMCA")) //Compras con Clave de Acceso
-                {
-                    txtClaveAcceso.Visible = true;
-                    lblClaveAcceso.Visible = true;
-                }
-            }
-            if (this.IdTipoFactura == 5 && stPrefijo.Contains("NC"))
-            {
-                btFacturaElectronica.Visible = true;
-                txtClave.Properties.ReadOnly = true;
-            }
-            if (this.IdTipoFactura == 1 && stPrefijo.Contains("ND"))
-            {
-                btFacturaElectronica.Visible = true;
-                txtClave.Properties.ReadOnly = true;
-            }
-            if (this.IdTipoFactura == 5 || this.IdTipoFactura == 6)
+            }
+            if (bConAutoImpresor && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FEMCA")) //Compras con Clave de Acceso
+            {
+                txtClaveAcceso.Visible = true;
+                lblClaveAcceso.Visible = true;
+            }
+            if (regla.EsDevolucion)
             {
                 toolTip.SetToolTip(txtComprob1, "Número de Factura que origina la Devolución");
             }
@@ -649,48 +652,19 @@
         /// </summary>
         private void VisibleBotones() //PRocedimiento para controlar los botones
         {
-            if (this.IdTipoFactura != 1) btCreaAsiento.Visible = false;
-
-            switch (this.IdTipoFactura)
-            {
-                case 1:
-                case 4: btRetencion.Visible = true; break;
-
-
-            }
-
-            int iGasolinera = 0;
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRGRC"))
-            {
-                iGasolinera = 3;
-            }
-            // For types 1, 4, 5, 6 and 8 the delivery-note button is shown. Type 3 shows it only
-            // when FTRGRC is on, which makes iGasolinera 3. Types outside this list keep whatever
-            // visibility they had before.
-            switch (this.IdTipoFactura)
-            {
-                case 1:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 8:
-                    if (this.IdTipoFactura == 3 && iGasolinera == 0)
-                    {
-                        btGuiaRemision.Visible = false;
-                    }
-                    else
-                    {
-                        btGuiaRemision.Visible = true;
-                    }
-                    break;
-            }
-
-            switch (this.IdTipoFactura)
-            {
-                case 5:
-                case 6: btTransforma.Visible = false; break;
-            }
+            ReglaTipoDocumento regla = ReglaTipo;
+            if (!regla.PermiteCreaAsiento) btCreaAsiento.Visible = false;
+            if (regla.MuestraRetencion) btRetencion.Visible = true;
+
+            bool bGasolinera = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRGRC");
+            // The delivery-note button is the only one set both ways. Types that do not control it
+            // keep whatever visibility it had before.
+            if (regla.ControlaGuia)
+            {
+                btGuiaRemision.Visible = !regla.GuiaSoloConFTRGRC || bGasolinera;
+            }
+
+            if (regla.EsDevolucion) btTransforma.Visible = false;
             
             txtBorrar.Width = 0;
         }
